A value in the debugger can be assigned to whenever the reference behind it is writeable, and whoever shows the value has no say in that. Some values should not be edited where they appear, for example one displayed as a captured result, even though the underlying slot accepts writes. Let backend code present a value as read-only and state why. Such a value must report itself as not writeable and refuse assignment with an error that includes the reason, and the reason should be readable. Only the value itself is covered, not its children. Values created as today must behave exactly as before.

At present the wrapper has no opinion of its own about writing. `IsWriteable` simply forwards to `ValueReference.IsWriteable`, and the guard in `SetValueFrom` consults that same property. If the reference accepts writes, so does every wrapper around it, in every place it is displayed. The constructor takes a reference, a role factory, renderers and a metadata provider, and none of the four parameters expresses that this particular presentation is meant for looking only.

That matters because writeability answers two different questions. One is whether the slot can physically be written, which the reference knows. The other is whether it makes sense to write it from where the user is looking, which only the code that builds the value knows. A local that is shown as a captured result is still a writeable local as far as its reference is concerned, so the user is allowed to change live state from a place that appears to show a record of it.

I want the restriction to live in the wrapper, because that is the per-presentation object. Putting it on the reference would be wrong: the same reference can sit behind an ordinary editable value and a restricted one at the same time, and the two must not affect each other. A wrapping reference that overrides its writeability would also work in principle, but it would have to forward the entire `IValueReference<TValue>` contract to change one answer, and that is far more surface than the need justifies.

The restriction is best expressed as a reason rather than a boolean. With a bare flag the user would get the same "The value is read-only" text as for a reference that really cannot be written, which is confusing when the same variable is editable elsewhere. So the constructor gains a trailing optional `readOnlyReason`, null by default, and the value exposes it as `ReadOnlyReason`. Null means that the reference alone decides, which is precisely the present rule. Existing four-argument construction still compiles and leaves the reason null.

Code that already holds a value should not have to gather the role factory, renderers and metadata provider again just to restrict it. The wrapper keeps all of them, so `AsReadOnly` can build a second wrapper over the same reference with the same collaborators and the given reason. I return a new object instead of switching a mutable flag on the current one, since somebody else may hold the original and expect it to stay editable. The reference is shared, so a write through the original goes to the same slot that the view reads; the view blocks its own assignment and is not a frozen copy. The comment on the method should say so, because the word read-only invites that misunderstanding.

Take a writeable reference named `count`. Today its value reports `IsWriteable` as true, and `SetValueFrom` passes the guard and goes on to check the type of the new value. With `AsReadOnly("captured result")`, the returned value reports false, and `SetValueFrom` throws the error made by `ValueErrors.ReadOnlyReference` with the text "The value is read-only: captured result". The value it was made from has a null reason, still reports true and still goes on to the type check.

Now take a reference that is not writeable, wrapped without a reason. Today `IsWriteable` is false and the error text is "The value is read-only". Under the new rule the reason is null, so `IsWriteable` falls through to the reference, gives false again, and the same text comes out of the same guard. If such a reference is also given a reason, the message with the reason wins. I prefer that order because the reason is the more specific explanation, and the outcome is a refusal in either case.

In `SetValueFrom` the reason check goes in front of the existing guard and uses the same error factory, so callers that handle the read-only error today should need nothing new. It also keeps the documented order, in which read-only values are rejected before the type of the new value is examined. A restricted value offered a value from another backend therefore complains about being read-only, not about the unsupported type. Using a restricted value as the source of an assignment stays possible, as the restriction concerns only the receiving side.

A null reason needs care in `AsReadOnly`. Null is how the constructor spells no restriction, so passing it through would quietly hand back an editable value from a method that promises the opposite. There I throw `ArgumentNullException`. An empty reason is still a restriction: it gives an uninformative message, but it never reopens the value, because the check is against null and not against the content.

Children are deliberately left alone. `GetChildren` hands the wrapper to the renderers, which probably build the child entities from child references with their own writeability. Not being able to reassign a slot while still being able to change the members of the object in it is also how a readonly field behaves in C#, so the limit is easy to explain. It does have to be stated in the comments, so that nobody takes the view for a deep freeze.

One thing has to be checked outside this class. The renderers receive the wrapper for value text, and if any of them marks read-only values by asking `ValueReference.IsWriteable` directly, the marker will not reflect the reason. Assignment through the wrapper is refused regardless, so that would be a cosmetic mismatch. The opening comment, which says writeability is read straight from the reference, stops being true and has to be reworded, along with the summary on `SetValueFrom`.

Tests should pin down the combinations of a writeable or non-writeable reference with and without a reason, looking at both `IsWriteable` and the error text. They should also verify that a refused assignment never calls `SetValue` on the reference, that the original value remains writeable after `AsReadOnly`, that both values expose the same `ValueReference`, and that a null reason is rejected. One more case, a restricted target with a value of a foreign backend, fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Wraps a backend value reference as a debugger value entity for the UI. Key text, value text and
- * child entities are all produced by the injected renderers, while the primary role, name,
- * declared type and writeability are read straight from the wrapped reference. Child enumeration
- * depends on the primary role, and writing copies the raw value out of another value from the same
- * backend.
+ * child entities are all produced by the injected renderers, while the primary role, name and
+ * declared type are read straight from the wrapped reference. Writeability comes from the reference
+ * too, unless the wrapper is created with a read-only reason: then the value refuses assignment
+ * whatever the reference allows. Child enumeration depends on the primary role, and writing copies
+ * the raw value out of another value from the same backend.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,28 @@
     private readonly IValueRenderers<TValue> myRenderers;
     private readonly IValueMetadataProvider<TValue> myMetadataProvider;
 
+    /// <summary>
+    /// Wraps the reference for display. By default the reference alone decides whether the value can
+    /// be assigned.
+    /// </summary>
+    /// <param name="valueReference">The reference to present.</param>
+    /// <param name="valueRoleFactory">The role factory of the same backend.</param>
+    /// <param name="renderers">Produce the key, the value text and the child entities.</param>
+    /// <param name="metadataProvider">The metadata provider of the same backend.</param>
+    /// <param name="readOnlyReason">
+    /// When not null, the value is read-only even if the reference is writeable, and this text tells
+    /// the user why.
+    /// </param>
     public Value(IValueReference<TValue> valueReference,
       IValueRoleFactory<TValue> valueRoleFactory,
       IValueRenderers<TValue> renderers,
-      IValueMetadataProvider<TValue> metadataProvider)
+      IValueMetadataProvider<TValue> metadataProvider,
+      string readOnlyReason = null)
     {
       myValueRoleFactory = valueRoleFactory;
       myRenderers = renderers;
       myMetadataProvider = metadataProvider;
+      ReadOnlyReason = readOnlyReason;
       ValueReference = valueReference;
     }
 
@@ -67,6 +82,26 @@
     }
 
     public IValueReference<TValue> ValueReference { get; }
+
+    /// <summary>
+    /// Why this value is presented as read-only, or null when only the reference decides. It stays
+    /// null for a reference that is not writeable by itself.
+    /// </summary>
+    public string ReadOnlyReason { get; }
+
+    /// <summary>
+    /// Presents the same reference as a value that cannot be assigned; this value is left as it is.
+    /// The result is a view and not a copy: it shows whatever the shared reference holds. Only the
+    /// value itself is restricted, its children keep their own writeability.
+    /// </summary>
+    public Value<TValue> AsReadOnly(string reason)
+    {
+      // A null reason means "no restriction" to the constructor, so it would give a writeable value.
+      if (reason == null)
+        throw new ArgumentNullException(nameof(reason));
+
+      return new Value<TValue>(ValueReference, myValueRoleFactory, myRenderers, myMetadataProvider, reason);
+    }
 
     public IValueRole GetPrimaryRole(IValueFetchOptions options)
     {
@@ -104,15 +139,23 @@
 
     public IMetadataTypeLite DeclaredType => ValueReference.DeclaredType;
 
-    public bool IsWriteable => ValueReference.IsWriteable;
+    /// <summary>
+    /// A read-only reason can only take writeability away: without one the reference decides, and a
+    /// reference that is not writeable never becomes so here.
+    /// </summary>
+    public bool IsWriteable => ReadOnlyReason == null && ValueReference.IsWriteable;
 
     /// <summary>
-    /// Read-only references are rejected before the new value's type is checked. Only a value of
+    /// Read-only values are rejected before the new value's type is checked. If the value has a
+    /// read-only reason, the error includes it, even when the reference is not writeable either.
+    /// Only a value of
     /// the same TValue backend is accepted: its raw value is fetched with the same options and
     /// written into this reference. Any other kind of value throws InvalidOperationException.
     /// </summary>
     public void SetValueFrom(IValue newValue, IValueFetchOptions options)
     {
+      if (ReadOnlyReason != null)
+        throw ValueErrors.ReadOnlyReference($"The value is read-only: {ReadOnlyReason}");
       if (!IsWriteable)
         throw ValueErrors.ReadOnlyReference("The value is read-only");
       if (newValue is IValue<TValue> valueOfSameBackendType)
